SoAssignLabelProcessing marks itself as initialized before its native class has been registered. Its static constructor raises the flag first, then runs the SoNetBase static constructor and the native registration. Code that creates an instance in that window passes the "Unexpected behavior of static constructors." check, although the native class is not there yet. That check should hold until registration has completed, so that a premature instance is rejected with the same exception instead of getting through. Once the type has finished loading, construction must behave as it does now, and the comments should describe the corrected rule.

The flag classInitialized is supposed to tell an instance constructor whether the class is ready for use. At present it answers a weaker question. The static constructor assigns true as its first statement, then calls RunClassConstructor for SoNetBase, then calls NativeDerivedClassInit, and only that last method reaches Module1.SoAssignLabelProcessing_initClass. For the whole of that stretch the flag claims readiness while the native class is still unregistered. The header comment even admits it, saying that each constructor throws unless the registration step has begun.

That would be harmless if nobody could run an instance constructor during the static constructor, but the runtime permits it. When a type initializer is in progress and the same thread reaches the type again, the runtime does not wait, since that would deadlock; it lets the code continue with whatever state exists. The call into SoNetBase's static constructor runs code outside this class, so that is the obvious place where a second visit could start. I don't know that it happens there today, only that this is the case the check exists to catch.

There is a threaded variant too. If one thread is inside this static constructor waiting for SoNetBase, while another is inside SoNetBase's initializer and touches this type, the runtime detects the cycle and lets one of them proceed against a half-initialized type. That thread also reads the flag early. Today it sees true if the assignment has already happened, which is nearly always, because the assignment is the first statement. So the check is blind in exactly the two situations where its answer matters.

Take a concrete case. Code running under SoNetBase's static constructor calls the constructor that takes only a ConstructorCommand. Under the present lines classInitialized is true, the condition !classInitialized is false, nothing is thrown, finish becomes true, and the caller holds an instance whose native class has not been registered. With the flag raised last, the same call finds false, throws the exception with the text "Unexpected behavior of static constructors.", and finish stays false, so the existing finally block takes the failure route.

The ordinary case must not move. A caller who creates an instance from a native pointer after the type has loaded triggers the static constructor first if necessary, and the runtime completes it before the instance constructor body runs. Under the present lines the flag is true at that moment; under the new order it is also true, because the assignment is the final statement of the static constructor. Both versions go on into the unsafe block and attach the handle as before.

The cause is an ordering constraint the class imposes on itself. NativeDerivedClassInit refuses to run when the flag is false, so the static constructor has to raise it beforehand, and the comment above the assignment says so. Simply moving the assignment to the end would therefore make the registration method throw on every load and leave the type unusable. The two have to change together, and the precondition in NativeDerivedClassInit has to turn around: it should expect a false flag, and a true one means the class is being registered a second time.

I considered dropping that inner check, since the method is private and its comment says only the static constructor reaches it. Keeping it in the opposite sense costs nothing and still documents the expected order, so I prefer that. I also considered a second flag, one for registration begun and one for registration done. Nothing needs to know that registration has begun, though, and two similar flags would invite somebody to test the wrong one. One flag with a strict meaning is easier to trust.

Another option is to let a premature constructor trigger the registration itself rather than fail. That would hide the ordering problem and could call the native initializer before SoNetBase has finished its own setup, which is the order the static constructor goes out of its way to enforce. The class already has an answer for this situation, namely an exception, and the answer is right. It simply isn't given at the right time, so I keep the exception type and the message as they are.

Both instance constructors carry the same two-line test. Because the meaning of the flag is what is being corrected, I want the rule for instances stated once, next to the registration method, with a comment explaining the window it protects. So both constructors call a small private method, ThrowIfNativeClassNotRegistered. The call stays inside the try block, before finish is set, so the rejection goes through the same finally path as today's throw. The flag keeps its name, as the class is partial and another part probably reads it as well.

Failure of the registration deserves a thought. If Module1.SoAssignLabelProcessing_initClass throws, the exception leaves the static constructor and the runtime reports the type as failed on every later use. Under the present lines the flag is already true by then, which is misleading though mostly masked by that runtime behaviour. Under the new order it stays false, so an access that had slipped in through the re-entrant path would not be told that all is well.

One risk needs checking before this goes in: whether the native registration, or SoNetBase's initializer, deliberately creates an instance of this class through managed code. Registering a class probably fills in type information without building managed wrappers, and an instance built in that window is what the check was meant to refuse. If such a path does exist, it would now fail loudly during loading, and the right response would be to move that construction later, not to loosen the flag again.

A test should pin down both sides. The normal side is simple: load the type, create an instance and confirm that nothing is thrown. The premature side is harder, because it needs code that runs during the static constructor; a small derived class or test hook invoked from the SoNetBase initialization would do, asserting that the constructor throws with the existing message and that an instance created after loading still succeeds. Where such a hook is impractical, the order in the static constructor is short enough to verify by review.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native labeling engine whose managed surface is a binary-image input, an integer
  * labelValue, a compute-mode enum and a label-image output. The static constructor runs the
- * SoNetBase type initializer before registering the native class, and each instance constructor
- * throws unless that registration step has begun. Construction from a native pointer attaches the
- * handle first, and then InitializeManagedFields resolves every field wrapper by name on that
- * handle. The property getters guard against disposed instances and return those wrappers.
+ * SoNetBase type initializer, registers the native class and only then marks this class as
+ * initialized. Each instance constructor throws until that mark is set, so an instance requested
+ * while the registration is still pending or running is rejected. Construction from a native
+ * pointer attaches the handle first, and then InitializeManagedFields resolves every field wrapper
+ * by name on that handle. The property getters guard against disposed instances and return those
+ * wrappers.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Labeling
 {
@@ -24,11 +26,14 @@
 
         static SoAssignLabelProcessing()
         {
-            // Precedes NativeDerivedClassInit because that method rejects a false flag.
-            classInitialized = true;
             // Runs SoNetBase's static constructor before this class touches native registration.
+            // If that code reaches this type again, the runtime lets it in without waiting for
+            // this static constructor, so the flag must still be false here.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // Stays the last statement: instances are accepted from here on, and they need the
+            // native class to be registered. If the registration throws, the flag remains false.
+            classInitialized = true;
         }
 
         protected internal SoAssignLabelProcessing(System.IntPtr obj,
@@ -40,8 +45,8 @@
             bool finish = false;
             try
             {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
+                // Nothing native may be touched before the native class is registered.
+                ThrowIfNativeClassNotRegistered();
 
                 unsafe
                 {
@@ -87,8 +92,8 @@
             bool finish = false;
             try
             {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
+                // Applies here too, although this constructor leaves the handle unset.
+                ThrowIfNativeClassNotRegistered();
                 finish = true;
             }
             finally
@@ -153,12 +158,24 @@
         #region Non public methods
 
         /// <summary>
-        /// Reached only from the static constructor, once the flag is true.
-        /// </summary>
-        private static void NativeDerivedClassInit()
+        /// Rejects an instance that is requested before the native class is registered. This can
+        /// only happen while the static constructor is still running: the runtime then lets
+        /// re-entrant code use the type without waiting for the static constructor to end.
+        /// </summary>
+        private static void ThrowIfNativeClassNotRegistered()
         {
             if (!classInitialized)
                 throw new Exception("Unexpected behavior of static constructors.");
+        }
+
+        /// <summary>
+        /// Reached only from the static constructor, while the flag is still false. A true flag
+        /// means that the native class is registered already.
+        /// </summary>
+        private static void NativeDerivedClassInit()
+        {
+            if (classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
 
             Module1.SoAssignLabelProcessing_initClass();
         }
@@ -167,7 +184,9 @@
         #region Attributes
 
         /// <summary>
-        /// Written only by the static constructor; read by both instance constructors and
+        /// True only once the native class is registered, not while the registration is pending or
+        /// running. Written only by the static constructor, as its last step; read by
+        /// ThrowIfNativeClassNotRegistered on behalf of the instance constructors, and by
         /// NativeDerivedClassInit.
         /// </summary>
         private static bool classInitialized = false;
